Button sounds and event sounds in the UI audio component silence each other. If the player presses a button while the airplane part exchange or hangar start sound is playing, the event sound stops at once, and an event likewise cuts off the click before it. A button and an event should be heard together, while two sounds of the same kind keep replacing one another as they do now. The craft success, blueprint success and blueprint failure clips can be assigned but never played, so other code needs a way to trigger each of them. Existing calls must keep working.

Every play method in this component except PlayTradeButton, which just calls PlayBuyButton, does the same two things: it assigns a clip to audioSource and calls Play on it. There is only one audioSource, created during setup, so whatever was sounding is replaced the moment another method runs. The class comment says as much: a new sound cuts off whatever was playing.

That is fine between two clicks, because the later click is the one that matters. It is wrong between a click and an event. An event sound tells the player that something happened, such as a part being exchanged or the hangar starting, and it probably runs longer than a click. Losing it because the player pressed cancel a moment later removes feedback that has nothing to do with that press.

The second gap sits next to the first. The Events group declares sfxCraftItemSuccess, sfxCreateBlueprintSuccess and sfxCreateBlueprintFail, but the event play methods cover only the airplane part exchange and the hangar start. Someone can fill those three slots in the inspector and never hear them through this component. Solving the cutoff means deciding how events are played anyway, so it makes sense to give all five event clips the same treatment at once.

Take a concrete case. The exchange event fires at time zero with a clip that lasts 1.5 seconds, and the player presses cancel at 0.2 seconds. Under the present lines audioSource first holds sfxExchangeAirplanePart, then is handed sfxCancelButton and started again, so the exchange sound ends at 0.2 seconds. With one source per kind, eventSource keeps sfxExchangeAirplanePart and runs to 1.5 seconds, while buttonSource plays sfxCancelButton over it.

The opposite order matters as well. HangarScreen calls the exchange method, probably as the result of a player action, so a click may have started just before. Today the event takes over the shared source and clips that click short. With separate sources the click finishes on buttonSource and the event starts on eventSource, so neither needs to know about the other.

The obvious alternative is PlayOneShot, which the existing comment says AudioManager.PlayUISound uses. One source could then carry everything, but quick presses of the same button would stack up instead of replaying from the start, and the comment beside the generic button describes that restart as the way this class behaves. I want to keep it. PlayOneShot also complains about a null clip, and that matters because Economy creates this component on a bare GameObject, where the clip fields are probably still empty. Assigning the clip and calling Play keeps the handling of empty slots as it is.

I also considered queueing events so that each one plays to the end. That would need per-frame bookkeeping, and a burst of events would leave the player listening to old news. Letting a newer event replace an older one is the present behaviour between exchange and hangar start, and it suits the blueprint results too: if a failure follows a success, the failure is what the player should hear. So the rule is one voice per kind, with the latest sound winning inside that kind.

For setup, the mixer group still has to be settled before any source exists. SetupAudioSource keeps doing that first, including the lookup of the UI group on the SFX mixer, and then asks a small helper, AddSource, for each of the two sources. Both get the same group, so event sounds stay routed exactly where they were and the lookup is not repeated. AddSource also keeps the explicit null clip, so a fresh source has nothing to play until a play method assigns something.

With two sources, repeating the pair of statements in every method would make it easy to set the clip on one source and start the other. I therefore put the pair in one private method, PlayClip, which takes the source and the clip. Each public play method except PlayTradeButton, which still calls PlayBuyButton, then says only which kind it is and which clip it wants. The remark about restarting rather than layering moves there, because it now holds for every sound and not just the generic button.

The public names stay as they are, so the calls from HangarScreen and ShopItemPanel still compile and play the same clips. The three new methods follow the existing naming for events: PlayCraftItemSuccessEvent, PlayCreateBlueprintSuccessEvent and PlayCreateBlueprintFailEvent. Nothing calls them as part of this work; wiring them into the crafting and blueprint code belongs to those screens. One visible side effect is that the GameObject now carries two AudioSource components instead of one. Any code that fetches a source from that object with GetComponent would still have to be checked, though using the play methods is the normal route.

Same-kind behaviour deserves its own example, because it must not drift. Two OK presses 0.1 seconds apart restart sfxOkButton on the shared source today, and they restart it on buttonSource afterwards, so one click is heard from the beginning again in both cases. Likewise, an exchange event during the hangar start sound replaces it both before and after. The only thing that changes is what happens across kinds.

A play mode test should pin this down. Because Awake runs as soon as the component lands on an active object, the test should add it to an inactive GameObject, assign short generated clips and a mixer group, and then activate it. It should find two sources sharing that group, trigger the exchange event and then cancel, and assert that one source still plays the exchange clip while the other plays the cancel clip. Further cases should check the reverse order, that a second event replaces the first on the same source, and that each of the three new methods starts its own clip without touching the button source.

@@ -1,7 +1,8 @@
 /*
- * Plays interface button and event sounds through a single non-spatial AudioSource added in Awake.
- * Other code reaches it through a static Instance, set by the most recent Awake. Each Play method
- * swaps the clip on that one source and starts it, so a new sound cuts off whatever was playing.
+ * Plays interface sounds through two non-spatial AudioSources added in Awake, one for buttons and
+ * one for events. Other code reaches it through a static Instance, set by the most recent Awake.
+ * Each Play method swaps the clip on the source for its kind and starts it, so a new sound cuts
+ * off only a sound of the same kind: buttons never silence events, and events never silence buttons.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,6 +19,7 @@
         public AudioClip sfxOkButton;
         public AudioClip sfxCancelButton;
 
+        // Played on a source of their own, so pressing a button does not cut them off.
         [Header("Events")]
         public AudioClip sfxCraftItemSuccess;
         public AudioClip sfxCreateBlueprintSuccess;
@@ -39,7 +41,9 @@
             get { return _instance; }
         }
 
-        private AudioSource audioSource;
+        // One source per kind of sound. Within a kind the latest sound wins.
+        private AudioSource buttonSource;
+        private AudioSource eventSource;
 
         public void Awake()
         {
@@ -56,36 +60,37 @@
                 outputMixerGroup = AudioManager.Instance.SfxMixer.FindMatchingGroups("UI")[0];
 
             }
-            audioSource = gameObject.AddComponent<AudioSource>();
+            buttonSource = AddSource(outputMixerGroup);
+            eventSource = AddSource(outputMixerGroup);
+        }
+
+        private AudioSource AddSource(AudioMixerGroup mixerGroup)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
             // The source has no clip until a Play method assigns one.
-            audioSource.clip = null;
-            audioSource.outputAudioMixerGroup = outputMixerGroup;
+            source.clip = null;
+            source.outputAudioMixerGroup = mixerGroup;
+            return source;
         }
 
         public void PlayGenericButton()
         {
-            audioSource.clip = sfxGenericButton;
-            // Play restarts the source, so quick presses replay from the start instead of
-            // layering. AudioManager.PlayUISound differs, since it uses PlayOneShot.
-            audioSource.Play();
+            PlayClip(buttonSource, sfxGenericButton);
         }
 
         public void PlayTabButton()
         {
-            audioSource.clip = sfxTabbButton;
-            audioSource.Play();
+            PlayClip(buttonSource, sfxTabbButton);
         }
 
         public void PlaySellButton()
         {
-            audioSource.clip = sfxSellButton;
-            audioSource.Play();
+            PlayClip(buttonSource, sfxSellButton);
         }
 
         public void PlayBuyButton()
         {
-            audioSource.clip = sfxBuyButton;
-            audioSource.Play();
+            PlayClip(buttonSource, sfxBuyButton);
         }
 
         public void PlayTradeButton()
@@ -96,26 +101,45 @@
 
         public void PlayOkButton()
         {
-            audioSource.clip = sfxOkButton;
-            audioSource.Play();
+            PlayClip(buttonSource, sfxOkButton);
         }
 
         public void PlayCancelButton()
         {
-            audioSource.clip = sfxCancelButton;
-            audioSource.Play();
+            PlayClip(buttonSource, sfxCancelButton);
+        }
+
+        public void PlayCraftItemSuccessEvent()
+        {
+            PlayClip(eventSource, sfxCraftItemSuccess);
+        }
+
+        public void PlayCreateBlueprintSuccessEvent()
+        {
+            PlayClip(eventSource, sfxCreateBlueprintSuccess);
+        }
+
+        public void PlayCreateBlueprintFailEvent()
+        {
+            PlayClip(eventSource, sfxCreateBlueprintFail);
         }
 
         public void PlayExchangeAirplanePartEvent()
         {
-            audioSource.clip = sfxExchangeAirplanePart;
-            audioSource.Play();
+            PlayClip(eventSource, sfxExchangeAirplanePart);
         }
 
         public void PlayHangarStartEvent()
         {
-            audioSource.clip = sfxHangarStart;
-            audioSource.Play();
+            PlayClip(eventSource, sfxHangarStart);
+        }
+
+        private void PlayClip(AudioSource source, AudioClip clip)
+        {
+            source.clip = clip;
+            // Play restarts the source, so quick repeats replay from the start instead of
+            // layering. AudioManager.PlayUISound differs, since it uses PlayOneShot.
+            source.Play();
         }
     }
 }
